The text dump of a hot-block request shows the period, block statistic type and block type as bare integers, so anyone reading it has to look up what each code stands for. Please let a request opt in to a dump that puts the documented Chinese meaning beside the name of each of these three fields, with the number still shown. A code without a documented meaning should keep its plain field name. The choice is off by default, so existing dumps stay as they are, and it must never become part of what is sent or received.

Display builds a ProtocolDisplayer over the caller's StringBuilder and hands it each field with a fixed label. For the two flags that is enough, because a boolean next to bSt or bNew explains itself. The other three fields are integer codes, and the label passed with them is only the field name. The output therefore carries a number whose sense lives in the source comments and nowhere in the dump.

The meanings are already written down in this class. The statistic type is documented as 0 for 概念 and 1 for 行业, and the block type as 0 and 1 for 重合板块 and 2 for 海选板块. The period comment follows the same code-dash-meaning form, and I read it as code 0 standing for 5日. So the need is not for new knowledge, only for a way to bring what the class already says into its own dump.

Take a request with eCalcPeriod 0, eBlockCalcType 1 and eBlockType 2. Today the three calls pass 0 with "eCalcPeriod", 1 with "eBlockCalcType" and 2 with "eBlockType". With the option on, the same numbers go out with "eCalcPeriod(5日)", "eBlockCalcType(行业)" and "eBlockType(海选板块)". With the option off, the label helper returns the bare name, so all three calls receive exactly the arguments they receive now.

I want this to be opt-in rather than a straight change of the labels. A dump is text, and something may compare it, search it or split it on the field names; I cannot rule that out from this class, so the safe default is the current output. A boolean named bShowMeaning, starting as false, gives that. It also follows the naming of the neighbouring flags, which keeps it natural inside an object initializer.

The option sits on the request and not in an extra parameter on Display. Display is an override with a fixed signature, and general dumping code probably calls it through the base type. Such code would never know about a second form that takes a flag. When the request itself carries the choice, whoever builds it decides, and every route that ends in Display honours it without being touched.

The meaning goes into the label, not into a separate output line. The displayer is already called here with an integer and a string, so extending that string needs nothing new from it. An additional line per field would make the dump look as though the request had more fields than it does. Keeping the integer as the value also means no information is lost, whatever the label says.

That last point matters for eBlockType, because codes 0 and 1 are documented with the same words. Both will read "eBlockType(重合板块)", and only the number beside the label tells them apart. I prefer to repeat the documented wording and say so in a comment. Inventing a distinction between the two would put a guess into a diagnostic text, which is worse than a repeated word. If somebody later clarifies the codes, there is one switch to adjust.

Codes outside the documented set need a decision too. The setters accept any integer, so a request with eBlockCalcType 7 is possible. Today it is dumped as 7 under "eBlockCalcType", and with the option on it stays precisely that: the lookup gives null and the helper falls back to the plain name. An "unknown" marker would suggest the code is wrong, when the service may simply support more values than the comments mention. The period is the likeliest case, since only one of its codes has a meaning here.

The sensitive part is the wire format. The header comment says the tag numbers are the only link between writing and reading, so a new member on this class invites the question of which tag it has. The answer is none: it is a local display preference, and giving it a tag would change the message the server sees. I state that in the header and again on the property, so that nobody helpfully adds a tag later. A request that is decoded from a stream consequently keeps whatever choice the object had before.

Existing callers are unaffected. The plates page creates its HotBlockReq with an object initializer, and IStockLimitService takes the request as a parameter; neither has to mention the new property. The one thing still worth checking is whether anything walks the public properties of these request objects by reflection, since that would now find one more. I consider it unlikely for a type that has its own explicit serialisation methods.

Tests should pin the default first: a fresh request must dump the same text as before, with no parentheses in the labels. Then, with the option on, each documented code should give its label, including both 0 and 1 for eBlockType, and an undocumented one such as 7 should leave the name bare. The bSt and bNew entries should be identical in both modes. Finally, encoding the same request with the option off and on should give equal bytes, which guards the promise that the preference never leaves the object.

@@ -2,7 +2,9 @@
  * Carries the parameters of a hot-block request as five tagged fields and converts them to and
  * from the protocol streams. WriteTo emits each field under tags 0 to 4. ReadFrom reads the same
  * tags back in the same order. Display writes a labelled dump of the same fields into a
- * StringBuilder at a given indent level. The tag numbers are the only link between writing and
+ * StringBuilder at a given indent level. With bShowMeaning set, the labels of the three integer
+ * codes also carry their documented meaning; that option is local to the object and has no tag.
+ * The tag numbers are the only link between writing and
  * reading, so a field that is added or moved must get the same tag in both methods.
  */
 using LANBENOR.Core.Protocol;
@@ -25,6 +27,13 @@
             set { _eCalcPeriod = value; }
         }
         /// <summary>
+        /// Documented meaning of the current eCalcPeriod, or null when the code has none.
+        /// </summary>
+        private string CalcPeriodMeaning()
+        {
+            return _eCalcPeriod == 0 ? "5日" : null;
+        }
+        /// <summary>
         /// 板块统计类型： 0-概念  1-行业
         /// </summary>
         private int _eBlockCalcType;
@@ -34,6 +43,18 @@
             set { _eBlockCalcType = value; }
         }
         /// <summary>
+        /// Documented meaning of the current eBlockCalcType, or null when the code has none.
+        /// </summary>
+        private string BlockCalcTypeMeaning()
+        {
+            switch (_eBlockCalcType)
+            {
+                case 0: return "概念";
+                case 1: return "行业";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 板块数据类型： 0-重合板块 1 --重合板块 2-海选板块
         /// </summary>
         private int _eBlockType;
@@ -41,6 +62,20 @@
         {
             get { return _eBlockType; }
             set { _eBlockType = value; }
+        }
+        /// <summary>
+        /// Documented meaning of the current eBlockType, or null when the code has none. Codes 0
+        /// and 1 are documented with the same words, so only the number tells them apart.
+        /// </summary>
+        private string BlockTypeMeaning()
+        {
+            switch (_eBlockType)
+            {
+                case 0:
+                case 1: return "重合板块";
+                case 2: return "海选板块";
+                default: return null;
+            }
         }
         /// <summary>
         /// 是否包含ST，*ST个股
@@ -63,6 +98,28 @@
         {
             get { return _bNew; }
             set { _bNew = value; }
+        }
+        private bool _bShowMeaning = false;
+        /// <summary>
+        /// Makes Display add the documented meaning to the labels of the integer codes. Local to
+        /// this object: it has no tag and is neither sent nor received.
+        /// </summary>
+        public bool bShowMeaning
+        {
+            get { return _bShowMeaning; }
+            set { _bShowMeaning = value; }
+        }
+        /// <summary>
+        /// Returns name(meaning) when bShowMeaning is set and the code has a documented meaning,
+        /// otherwise the name alone.
+        /// </summary>
+        private string DisplayLabel(string name, string meaning)
+        {
+            if (!_bShowMeaning || meaning == null)
+            {
+                return name;
+            }
+            return name + "(" + meaning + ")";
         }
         #region 序列化方法
         /// <summary>
@@ -92,9 +149,10 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(_eCalcPeriod, "eCalcPeriod");
-            _ds.Display(_eBlockCalcType, "eBlockCalcType");
-            _ds.Display(_eBlockType, "eBlockType");
+            // The number is always the displayed value; only the label depends on bShowMeaning.
+            _ds.Display(_eCalcPeriod, DisplayLabel("eCalcPeriod", CalcPeriodMeaning()));
+            _ds.Display(_eBlockCalcType, DisplayLabel("eBlockCalcType", BlockCalcTypeMeaning()));
+            _ds.Display(_eBlockType, DisplayLabel("eBlockType", BlockTypeMeaning()));
             _ds.Display(_bSt, "bSt");
             _ds.Display(_bNew, "bNew");
         }
